Several friend and logout tests pass without proving what their comments claim. The sort test would pass even if friend rows were simply listed newest first. The decline check follows a stray invite call made before the name is typed, so a second pending request could go unnoticed. The quit test never checks that the other player is logged out. The Facebook test's second login wait would succeed at once if Logout left the session open. Each of these checks should fail when the behaviour it names is broken.

These tests drive one or more games against one backend and mostly read screen text. Reading them for what each assertion actually rules out, I find four places where the assertion cannot fail in the case its comment says it covers. All four get the same treatment: make the check able to fail in that case, without loosening anything.

The worst case is the sort test. Ann befriends Bob first and Abe second, then asserts that the rows under FriendList/listRoot read Abe, Bob. The comment says this order must come from sorting and not from the order of acceptance. That holds against a list that appends in acceptance order, which would give Bob, Abe. It does not hold against a list that inserts each new row at the top, because with two names newest-first also gives Abe, Bob. A friend list that forgot to sort but prepended rows would pass.

A third friend breaks the tie. I add a SecondGame for Cal and befriend in the order Bob, Abe, Cal. Acceptance order is then Bob, Abe, Cal. Newest-first is Cal, Abe, Bob. Sorted is Abe, Bob, Cal. All three differ, so the expected array Abe, Bob, Cal can only match a list that really sorts by name. Since Assert.Equal compares the whole sequence, it also pins the row count at three.

The loop body needs no change, because it already signs up each friend, invites by name, and waits for the friend row. I only extend the tuple array and add the using line. I rewrite the comment so it spells out the three possible orders, which keeps it true.

Another idea the code suggests is to check the order after every acceptance. After two friends that check has the same blind spot, so it adds nothing. The single final check over three names is enough.

In the first test, after the unfriend, the code calls InviteFriendsWindow InvitePlayer before typing Bob's name, then types the name and calls InvitePlayer again. The first call is probably a leftover. The name field likely still holds Bob from the first invite, so it may send a second invite. Either way, Bob could end up with two pending requests. The decline then removes one, and the only check that follows is that Ann has no FriendRow after a second. That passes whether or not another request is still waiting on Bob's side.

I drop the stray call so exactly one invite goes out after the name is typed. After Bob declines, I add bob.Shows("itsEmptyHere/label"), the same check the test already uses after the unfriend to show Bob's list is empty. If a duplicate request survived the decline, Bob's list would not be empty, and the test now catches that. The existing wait and Assert.Null on Ann's side stay as they are.

While in that section, I also check Ann's own empty label after the unfriend. The comment says unfriending "removes her row", but only the FriendRow lookup proves it. Ann is then in the same state she was in before the first invite, where the test already expects itsEmptyHere/label, so asking for it again is consistent. I do not check Ann's empty label after the decline. Whether an outgoing invite hides it is not something these tests have established.

The challenge test waits on bob.Shows("RequestRow(Clone)"), which any request row satisfies. The other two tests wait on "RequestRow(Clone)/requestorName: Ann". I sharpen this one to match, so Bob accepts the request that actually came from Ann.

QuitTests is named QuittingTheGameThatRunsTheServersLogsOutTheOther, and its comment says the second game sees the same warnings as a lost matchmaker. It checks both warnings but never the logout. ConnectionTests, in the equivalent situation, asserts "Login/label: Welcome!". I add second.Shows("Login/label: Welcome!") after the two warnings and extend the comment to mention the return to the login screen. I use Shows rather than Assert.Contains on Screen because the check runs against the second game.

In the Facebook test, after Help Logout, the test waits for the login label and later waits until MatchmakerClient.Instance.IsLoggedIn before asserting the name window stayed away. If Logout only swapped screens and left the session open, IsLoggedIn would already be true, and that Until would pass before the second FacebookLogin did anything. I add Until(() => !MatchmakerClient.Instance.IsLoggedIn) right after the login label appears. I use Until rather than Assert.False in case the flag clears slightly after the screen changes. Now the later wait has to observe a fresh login.

None of this touches the file's helpers or names, and no check is removed. The one removed action is the stray invite, and the checks around it are stronger than before. The sort test now costs one more SecondGame, which is the price of making its claim testable.

@@ -46,17 +46,22 @@
             bob.Do("call QueueWindow OnClick");
             Shows("FriendRow(Clone)/statusText: In menu");
 
-            // Unfriending on Ann's side removes her row and leaves Bob's list empty.
+            // Unfriending on Ann's side removes her row, brings back her empty label and leaves
+            // Bob's list empty.
             Do("call FriendRow(Clone) Unfriend");
             Until(() => Wiring.Find("FriendRow(Clone)") == null);
+            Shows("itsEmptyHere/label");
             bob.Shows("itsEmptyHere/label");
 
-            Do("call InviteFriendsWindow InvitePlayer");
+            // The invite is sent only once the name is typed, so Bob holds a single request.
             Do("type InviteFriendsWindow/playerName Bob");
             Do("call InviteFriendsWindow InvitePlayer");
             bob.Shows("RequestRow(Clone)/requestorName: Ann");
-            // After a decline, a second of waiting still brings no friend row.
+            // Declining removes that request, so Bob's list is empty again and no second request
+            // is left waiting.
             bob.Do("call RequestRow(Clone) Decline");
+            bob.Shows("itsEmptyHere/label");
+            // After the decline, a second of waiting still brings no friend row.
             Do("wait 1s");
             Assert.Null(Wiring.Find("FriendRow(Clone)"));
         }
@@ -67,12 +72,14 @@
     {
         using (var bob = new SecondGame(apiPort))
         using (var abe = new SecondGame(apiPort))
+        using (var cal = new SecondGame(apiPort))
         {
             SignUp("Ann");
             Do("call FriendList Show");
-            // Bob is befriended before Abe, so the Abe-then-Bob order checked below comes from
-            // sorting by name, not from the order of acceptance.
-            foreach (var (friend, name) in new[] { (bob, "Bob"), (abe, "Abe") })
+            // Friends are befriended as Bob, Abe, then Cal. Rows in acceptance order would read
+            // Bob, Abe, Cal and rows with the newest first would read Cal, Abe, Bob, so the
+            // Abe, Bob, Cal order checked below comes only from sorting by name.
+            foreach (var (friend, name) in new[] { (bob, "Bob"), (abe, "Abe"), (cal, "Cal") })
             {
                 friend.SignUp(name);
                 friend.Do("call FriendList Show");
@@ -84,7 +91,7 @@
             }
             // Only children of listRoot that carry a FriendRow are kept.
             var rows = Wiring.Find("FriendList/listRoot").transform.Cast<Transform>().Select(t => t.GetComponent<FriendRow>()).Where(r => r != null);
-            Assert.Equal(new[] { "Abe", "Bob" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { "Abe", "Bob", "Cal" }, rows.Select(r => r.Name));
         }
     }
 
@@ -99,7 +106,7 @@
             Do("call FriendList Show");
             Do("type InviteFriendsWindow/playerName Bob");
             Do("call InviteFriendsWindow InvitePlayer");
-            bob.Shows("RequestRow(Clone)");
+            bob.Shows("RequestRow(Clone)/requestorName: Ann");
             bob.Do("call RequestRow(Clone) Accept");
             Shows("FriendRow(Clone)/statusText: In menu");
 
@@ -171,10 +178,11 @@
         {
             second.SignUp("Ann");
             // Quitting the first game ends the second game's connection, with the same warnings as
-            // a lost matchmaker.
+            // a lost matchmaker and the same return to the login screen.
             first.Do("quit");
             second.Shows("warningRoot/label: Connection lost, reconnecting...");
             second.Shows("warningText: You were disconnected from the server");
+            second.Shows("Login/label: Welcome!");
         }
     }
 }
@@ -200,6 +208,8 @@
         Do("call Tabs set_SelectedTab 4");
         Do("call Help Logout");
         Shows("Login/label: Welcome!");
+        // Logout ends the session, so the wait below sees the second login rather than the first.
+        Until(() => !MatchmakerClient.Instance.IsLoggedIn);
         // With the token now known, the second Facebook login goes straight in without the name
         // window.
         Do("close FacebookName");
